On the Localisation page, picking a different destination immediately replaces the international number and the three international prefixes with that location's values. Anything an administrator has entered that differs from the previous location's values is lost without warning.

Before such values are overwritten, the page should ask, showing each affected value and what would replace it. Yes refills everything as today. No leaves the number and all prefixes untouched while the new destination stays selected. When only blanks, the previous location's own values, or values the new location shares would be replaced, no question should appear.

The selection handler has one condition today: a previous selection exists and the new text differs from it. When that holds, it calls loadFormData with the new item's name, which writes IntNum into tbxNumberInt and then writes all three rows of dgvInternational. Nothing reads what those fields hold before the writes, so a hand-made adjustment disappears as soon as another destination is picked.

Take a location A with IntNum 420 and IntPref "00,+", and a location B with IntNum 43 and IntPref "00". With A selected the fields hold 420, "00", "+" and "". Suppose the administrator types "810" into the third prefix row and then picks B. Under the present lines the number becomes 43, the rows become "00", "" and "", and "810" is gone. If the change of destination was a slip, going back to A restores A's own values but not the "810".

The useful question is which values would really be lost. A value is at risk only if it is not blank, is not what the previous location supplies, and is not what the new location supplies anyway. In the example 420, "00" and "+" all match A, so only the third row qualifies. The new lines then ask with one entry, "International prefix 3: 810 -> (empty)". Yes gives exactly the result described above; No leaves 420, "00", "+" and "810" in place with B selected.

The opposite case matters just as much, because a question on every change would soon be clicked away unread. With A's values untouched, picking B finds nothing at risk: each field equals A's default. The list comes back empty, ConfirmOverwrite is never called, and the refill happens straight away as it does now. The same is true if the administrator has already typed 43 before picking B.

I considered silently keeping every value that differs from the previous location's defaults and refilling the rest. It needs no dialog, but it can leave an old country number beside new prefixes with no hint that anything was skipped. A saved row that never matched its location would also stop being refilled, with nothing to explain why. Asking leaves the decision with the person who knows whether the value was deliberate, and showing old and new side by side gives them what they need to decide.

The answer is all or nothing: No keeps the number and every prefix, not just the ones in the list. I prefer that to a mixture, and the message says so explicitly. It also means the destination can be B while the number is still A's, so the administrator has to finish the job by hand. I do not put the combo back to its old entry, because choosing B while keeping one's own numbers is a legitimate setup, and resetting the selection inside its own change handler would fire the handler again.

lastSelected is still updated after either answer. After No, the next change therefore compares the fields with B's defaults, and the kept values that differ from B lead to a fresh question if they are at risk again. After Yes the fields hold B's defaults, so moving on to a third location is quiet. The very first selection still only records its text, since the outer condition is unchanged.

The comparison needs the rows of both locations, and loadFormData currently finds its row inside its own loop. I move the lookup into findLocation, which returns the first row whose Name matches, the same row the loop acts on before it returns. The splitting of IntPref goes into its own helper too, so that the comparison and the refill agree on what a default is: missing entries are empty strings and entries past the third are ignored. The three becomes a named constant because several loops now depend on it.

One difference between the two readers is deliberate. The refill keeps its cast of IntPref to string, so a location without a prefix list fails there as it does now. The comparison uses ToString instead, which turns a database null into an empty string. It also reads the previous location's row, which the present code does not touch at this point, and a gap in that row should not break a move to a perfectly good location.

Grid cells can hold null or a database null, so I read them through Convert.ToString, which gives an empty string for both. Blank cells then count as nothing to lose. That means someone who deliberately cleared a default prefix gets the new location's prefix without being asked; I accept that, because no entered text is lost and a row with blank numbers should simply be filled. The comparison indexes rows 0 to 2 directly, just as the refill does, so it requires nothing new of the grid.

The handler runs on SelectedIndexChanged, which also fires when code sets the selection. If the page's data binding probably moves the combo during a reload, the question could appear then as well, though only when the fields hold something worth protecting. That still has to be checked in the running page. The present lines would overwrite the fields in that situation without a word, so asking is the safer outcome.

A test should override ConfirmOverwrite, which is protected and virtual so that no modal box is needed. It should pin down that A to B with untouched values never asks, that the "810" case asks with exactly one entry, that Yes yields 43, "00", "" and "", and that No changes none of the four fields. A further case should decline once and then pick a third location, expecting a second question. The setup wizards build CmbDestinaceItem objects, and an existing test relies on createDefaultLangId; this work has no reason to touch that type.

@@ -4,7 +4,8 @@
  * one CmbDestinaceItem per location. Finally it binds the prefix grids, checkboxes, length field,
  * number boxes, destination combo and an error display to the same parameter index. When the user
  * later picks a different destination, the international number and the three international
- * prefixes are refilled from that location's row.
+ * prefixes are refilled from that location's row. If that would discard values that differ from
+ * the previous location's row, the user is asked first.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     public partial class Localisation : DbBasicView
     {
         
+
+        // Number of international prefix rows that a location fills.
+        private const int INT_PREFIX_COUNT = 3;
 
         private int m_GlobalPrefs;
         
@@ -79,6 +83,25 @@
             gbNational.Visible= cbxLocalPossible.Checked;
         }
 
+        private DataRow findLocation(string destName)
+        {
+            foreach (DataRow dr in m_LocationData.Rows)
+                if ((string)dr["Name"] == destName)
+                    return dr;
+            return null;
+        }
+
+        private static string[] splitInternationalPrefixes(string prefixList)
+        {
+            // Missing entries become empty strings and extra entries are ignored. "00,+" gives
+            // "00", "+" and "".
+            string[] parts = prefixList.Split(new char[] { ',' });
+            string[] prefixes = new string[INT_PREFIX_COUNT];
+            for (int i = 0; i < INT_PREFIX_COUNT; i++)
+                prefixes[i] = (i < parts.Length) ? parts[i] : "";
+            return prefixes;
+        }
+
         private void loadDestComboBoxData()
         {
                foreach (DataRow dr in m_LocationData.Rows)
@@ -92,21 +115,16 @@
 
         private void loadFormData(string destName)
         {
-            foreach (DataRow dr in m_LocationData.Rows)
-                if ((string)dr["Name"] == destName)
-                {
-                    tbxNumberInt.Text = dr["IntNum"].ToString();
-                    String[] internationalPrefixesArray = ((string)dr["IntPref"]).Split(new char[] { ',' });
-                    // Exactly three prefix rows are filled: missing entries become empty strings
-                    // and extra entries are ignored. For "00,+" the rows get "00", "+" and "".
-                    // Rows 0 to 2 are indexed directly, so the grid must already hold three rows
-                    // from its SetData.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        dgvInternational.Rows[i].Cells[0].Value = (i < internationalPrefixesArray.Length) ? internationalPrefixesArray[i] : "";
-                    }
-                    return;
-                }
+            DataRow dr = findLocation(destName);
+            if (dr == null)
+                return;
+
+            tbxNumberInt.Text = dr["IntNum"].ToString();
+            string[] prefixes = splitInternationalPrefixes((string)dr["IntPref"]);
+            // Rows 0 to 2 are indexed directly, so the grid must already hold three rows
+            // from its SetData.
+            for (int i = 0; i < INT_PREFIX_COUNT; i++)
+                dgvInternational.Rows[i].Cells[0].Value = prefixes[i];
         }
 
         /// <summary>
@@ -118,9 +136,43 @@
         {
             if (!lastSelected.Equals("") && !lastSelected.Equals(cmbDestinace.Text))
             {
-                loadFormData(((CmbDestinaceItem)cmbDestinace.SelectedItem).Name);
+                string newDest = ((CmbDestinaceItem)cmbDestinace.SelectedItem).Name;
+                string lostValues = listLostValues(lastSelected, newDest);
+                if (lostValues == "" || ConfirmOverwrite(newDest, lostValues))
+                    loadFormData(newDest);
             }
             lastSelected = cmbDestinace.Text;
+        }
+
+        // One line per value that a refill from newDest would discard, or an empty string.
+        private string listLostValues(string oldDest, string newDest)
+        {
+            DataRow oldRow = findLocation(oldDest);
+            DataRow newRow = findLocation(newDest);
+            if (oldRow == null || newRow == null)
+                return "";
+
+            string lost = describeLoss("International number", tbxNumberInt.Text, oldRow["IntNum"].ToString(), newRow["IntNum"].ToString());
+            string[] oldPrefixes = splitInternationalPrefixes(oldRow["IntPref"].ToString());
+            string[] newPrefixes = splitInternationalPrefixes(newRow["IntPref"].ToString());
+            for (int i = 0; i < INT_PREFIX_COUNT; i++)
+                lost += describeLoss("International prefix " + (i + 1), Convert.ToString(dgvInternational.Rows[i].Cells[0].Value), oldPrefixes[i], newPrefixes[i]);
+            return lost;
+        }
+
+        private static string describeLoss(string caption, string current, string oldDefault, string newDefault)
+        {
+            if (current == "" || current == oldDefault || current == newDefault)
+                return "";
+            return caption + ": " + current + " -> " + (newDefault == "" ? "(empty)" : newDefault) + Environment.NewLine;
+        }
+
+        protected virtual bool ConfirmOverwrite(string destName, string lostValues)
+        {
+            string text = "Choosing " + destName + " replaces these values:" + Environment.NewLine + Environment.NewLine
+                + lostValues + Environment.NewLine
+                + "Replace the international number and prefixes? Choose No to keep them all as they are.";
+            return MessageBox.Show(this, text, "Localisation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
     }
